The diarrhea countdown for this patient only runs while it strolls. Standing in a queue outside pauses the count and leaves the displayed seconds at 0, so a patient about to have an accident is safe as soon as it lines up, and the player loses the warning. Queueing on open, passable ground should use up the same countdown as strolling there, show the remaining seconds, and end in the same accident: point-out, removal from the waitlist and behavior message. Leaving the queue should clear the display. Strolling must behave as it does now.

The whole countdown lives inside `ShitStroll.OnUpdate`. On each frame where `BaseUpdate` returns false, the patient's grid position is outside the building map and `CheckPosIsAble` accepts it, that method adds the frame time to `_rubbishCounter`, pushes the truncated remainder to the controller through `RegisterShitTime`, and sets off the accident once the counter is at least `shitSpace - 1`. `ShitStandQueueUpState.OnUpdate` does none of this. It calls `BaseUpdate` and drops the result, so a patient in a standing queue has no countdown, even on exactly the kind of ground where a stroll would count.

The effect is easy to see with numbers. Take `shitSpace` 30 and a counter of 12.4 when the patient stops strolling and joins an outdoor queue. The last stroll frame shows 17, and the end of the stroll sets the display to 0. If the patient then waits five seconds, the queue code adds nothing, so the counter is still 12.4 and the player sees 0 throughout. With the countdown running in the queue, those five seconds take the counter to about 17.4 and the display to 12. If the wait goes on, the accident comes roughly 16.6 seconds after joining, when the counter gets to 29.

Continuing the same counter is what makes this one countdown and not two. A separate queue timer would let a patient with two seconds left start afresh just by lining up, which is the very escape I want to close. `_rubbishCounter` already sits on the patient info and not on the stroll state, so it is the natural thing to share. It probably survives the switch between states, but I should check that neither base `OnEnter` resets it. If one does, the queue would still count, only from zero.

For the structure, I move the body of the countdown into a private method on `NAMEKUJIInfo`, called `TickShitCountdown`, and have both states call it. Copying the block into the queue state would also work, but then the ground test, the truncation and the threshold would exist twice and could drift apart. The method belongs on the info class because the counter, the patient and `_namekuji` are all reached from there. The nested states can call a private member of the enclosing class, so nothing new is exposed to the rest of the program.

Calling the base `StandQueueUpState.OnUpdate` is another route the code suggests, but it is the wrong one. The present comment says outright that the base version is not called, which looks like a deliberate choice for this patient, and whatever it does is probably unrelated to this countdown. I keep it bypassed and say so in the comment. What does change is the result of `BaseUpdate`: the stroll state skips the rest of the frame when it returns true, and the queue state now has a rest of the frame to skip, so it follows the same rule.

The stroll itself has to come out the same. The moved code keeps its order: add the time, push the display, test the threshold, reset the counter, broadcast the point-out, remove the patient from the waitlist, then send the message. I turn the ground condition round into an early return, so "not in the building map and able" becomes "in the building map or not able, then leave". `CheckPosIsAble` is still consulted only when the first test does not already settle the matter. The threshold likewise turns from `>=` into an early return on `<`, which leaves the same boundary.

That boundary deserves one concrete look. With `shitSpace` 30 and frames of 0.02 seconds, a counter of 28.99 becomes 29.01; the remainder of 0.99 is pushed as 0, and the accident follows in the same frame. A counter of 28.97 becomes 28.99, shows 1, and nothing else happens. These are the results of the present stroll code too, and the queue now gives the same ones.

The display needs an ending as well as a beginning. Once the queue pushes seconds every counted frame, leaving it for treatment or movement without clearing them would keep a stale number on the patient. So the queue state gains an `OnExit` that runs the base exit and then registers 0, matching what already happens when the stroll ends. Going from stroll to queue means a 0 followed by the true remainder on the first counted queue frame, which should hardly be noticeable.

Some behaviour carries over from the stroll and I leave it alone. On ground that does not count, neither the counter nor the shown value is touched, so a patient standing indoors after a stroll keeps the 0 it was given, and its countdown waits. Also, the queue state now needs `_namekuji` to be set, where it did not before. The stroll already depends on that, and the info is created by a `NAMEKUJI` passing itself, so I add no special case for it.

The part that most needs checking outside this class is what the accident does to a patient who really is in a queue. Removing it from the waitlist makes more sense there than during a stroll, and the behavior message probably moves it out of the queue state. If that happens inside the send call, the new exit clears the display straight away; because the send is the last step of the method, nothing runs afterwards against a state that has already ended.

A test should pin the hand-over: count for a while in the stroll, switch to the standing queue on open ground, and expect the next displayed value to go on from the old one. It should then run the queue past the limit and expect one point-out, one removal, one message and a counter back at 0. Two more cases matter: a queue position inside a building must leave the counter alone, and leaving the queue early must register 0 without resetting the counter.

@@ -1,10 +1,11 @@
 /*
- * A patient variant whose stroll state counts time spent on passable ground outside buildings.
- * When the count reaches shitSpace minus one, the state shows a diarrhea point-out, removes the
- * patient from the waitlist and sends a HOLY_SHIT behavior message. The remaining seconds are
- * pushed to the NAMEKUJI controller each frame and reset to 0 when the stroll ends. _namekuji is
- * reassigned in BindPatient so it follows the bound controller; it is null when that controller is
- * not a NAMEKUJI.
+ * A patient variant that counts time spent on passable ground outside buildings while it strolls
+ * or stands in a queue. Both states advance the same count, so joining a queue does not pause it.
+ * When the count reaches shitSpace minus one, a diarrhea point-out is shown, the patient is removed
+ * from the waitlist and a HOLY_SHIT behavior message is sent. The remaining seconds are pushed to
+ * the NAMEKUJI controller on each counted frame and reset to 0 when either state ends. _namekuji
+ * is reassigned in BindPatient so it follows the bound controller; it is null when that controller
+ * is not a NAMEKUJI.
  */
 using UnityEngine;
 using QuavaNix;
@@ -25,6 +26,29 @@
     {
         base.BindPatient(patient);
         _namekuji = patient as NAMEKUJI;
+    }
+
+    /// <summary>
+    /// Advances the countdown shared by the stroll and standing-queue states by one frame.
+    /// </summary>
+    private void TickShitCountdown()
+    {
+        // Time counts only while the grid position is outside the building map and
+        // CheckPosIsAble accepts it; otherwise the count and the shown value stay as they are.
+        if (QuavaNixDataManager.instance.IsBuildingMapContain(patient.gridPos)
+           || !QuavaNixDataManager.instance.CheckPosIsAble(patient.gridPos)) return;
+
+        // The displayed value is the truncated remainder: with shitSpace 30 and a counter
+        // of 12.4, it shows 17.
+        _rubbishCounter += UnityEngine.Time.deltaTime;
+        _namekuji.RegisterShitTime((int)(GlobalConfig.GetInstance().shitSpace - _rubbishCounter));
+        // With shitSpace 30, the accident happens once the counter gets to 29.
+        if (_rubbishCounter < GlobalConfig.GetInstance().shitSpace - 1) return;
+
+        _rubbishCounter = 0;
+        EventNotificationCenter.GetInstance().Broadcast<int>("show_point_out", (int)PointOutKind.Diarrhea);
+        HospitalManagerSystem.instance.RemoveAPatientFromWaitlist(patient, false);
+        BehaviorMessageCenter.instance.SendMessage(patient, new BehaviorMessageData(BehaviorMsgType.HOLY_SHIT), true);
     }
 
     public override void StateActionInit()
@@ -54,27 +78,7 @@
         {
             // When BaseUpdate returns true, the rest of this frame's checks are skipped.
             if (BaseUpdate()) return;
-            // Time counts only while the grid position is outside the building map and
-            // CheckPosIsAble accepts it.
-            if (!QuavaNixDataManager.instance.IsBuildingMapContain(_parentInfo.patient.gridPos)
-               && QuavaNixDataManager.instance.CheckPosIsAble(_parentInfo.patient.gridPos))
-            {
-                // The displayed value is the truncated remainder: with shitSpace 30 and a counter
-                // of 12.4, it shows 17.
-                _parentInfo._rubbishCounter += UnityEngine.Time.deltaTime;
-                (_parentInfo as NAMEKUJIInfo)._namekuji.RegisterShitTime((int)( GlobalConfig.GetInstance().shitSpace - _parentInfo._rubbishCounter));    
-                // With shitSpace 30, this fires once the counter passes 29, which is the frame
-                // where the displayed remainder truncates to 0.
-                if (_parentInfo._rubbishCounter >= GlobalConfig.GetInstance().shitSpace - 1)
-                {
-                    _parentInfo._rubbishCounter = 0;
-
-                    EventNotificationCenter.GetInstance().Broadcast<int>("show_point_out", (int)PointOutKind.Diarrhea);
-                    HospitalManagerSystem.instance.RemoveAPatientFromWaitlist(_parentInfo.patient ,false);
-                    
-                    BehaviorMessageCenter.instance.SendMessage(_parentInfo.patient, new BehaviorMessageData(BehaviorMsgType.HOLY_SHIT), true);
-                }
-            }
+            (_parentInfo as NAMEKUJIInfo).TickShitCountdown();
         }
 
         public override void OnExit()
@@ -90,12 +94,19 @@
     {
         public ShitStandQueueUpState(PatientInfo info) : base(info) { }
         /// <summary>
-        /// Only BaseUpdate runs here, and its result is ignored; the base
-        /// StandQueueUpState.OnUpdate is not called.
+        /// Runs the shared countdown after BaseUpdate, and skips it on a frame where BaseUpdate
+        /// returns true. The base StandQueueUpState.OnUpdate is not called.
         /// </summary>
         public override void OnUpdate()
         {
-            BaseUpdate();
+            if (BaseUpdate()) return;
+            (_parentInfo as NAMEKUJIInfo).TickShitCountdown();
+        }
+
+        public override void OnExit()
+        {
+            base.OnExit();
+            (_parentInfo as NAMEKUJIInfo)._namekuji.RegisterShitTime(0);
            
         }
     }
